The fitter has a camera reference, fills it in automatically on Reset and shows it in the inspector, but the scale it applies never uses it. The model always gets the sprite's raw size divided by ten, whatever the camera sees. It cannot keep the sprite's proportions while fitting inside the camera view, or while covering the whole view. I want the user to be able to choose either behaviour in the inspector. It must work with orthographic and perspective cameras and follow the aspect ratio when running every frame. The current behaviour must stay the default.

Today `Regola` divides `quadratoDaTenereNellaVista.size` by 10 and writes the result into the X and Y of `localScale`, keeping Z. That is the whole computation. The `telecamera` field is set in `Reset` from `Camera.main` and has an inspector header that stays enabled while it is missing. Nothing in the scaling reads it. For a component called an aspect ratio fitter, the aspect ratio of the view plays no part. The field looks as if it was meant to be used, and the gap is that scaling ignores it.

What I want is a choice of how the scale is found, kept in a public enum field of the component. The first option is the current rule, sprite size over ten, and it stays the default so existing scenes behave the same. The second keeps the sprite's proportions and scales them uniformly so the whole rectangle fits inside the camera view. The third keeps the proportions and scales until the view is fully covered. These are the familiar "fit" and "envelope" behaviours, and they are what "keep this square in view" plus a camera naturally suggests.

The core is one uniform factor applied to the sprite size before the existing division by ten. I compute the view size in world units at the object, then `fattoreX = vista.x / size.x` and `fattoreY = vista.y / size.y`. Fit takes `Mathf.Min`, envelope takes `Mathf.Max`. Because both axes get the same factor, the sprite's proportions survive. The division by ten stays exactly where it was, so the relation between sprite units and model scale does not change. Only the size being divided changes.

For the view size I handle both projection types. With an orthographic camera the visible height is `2 * orthographicSize` and does not depend on distance. With a perspective camera the height depends on how far the object is along the camera's forward axis. I take the dot product of the offset from camera to object with `forward`, and use `2 * distanza * tan(fieldOfView / 2)` with `Mathf.Deg2Rad`. In both cases the width is the height times `telecamera.aspect`. That is where the screen's aspect ratio enters, and with `onUpdate` on, a resized window is picked up every frame with no extra work.

I put that calculation in a small private method that returns a bool and hands out the size through an out parameter. The alternative the file suggests is writing everything inline in `Regola`. That would bury the perspective distance check inside the scaling logic. The bool return lets the perspective case refuse when the object is at or behind the camera plane (`distanza <= 0`), where the formula gives a zero or negative height. It also refuses when the computed view has a non-positive dimension.

For the edge cases I chose fallbacks, not failures. If a view mode is selected but no camera is assigned, I use the plain sprite size as before. The camera header already stays enabled while the reference is missing, so the user can see what is wrong, and `Reset` may leave the field null when the scene has no main camera. The same fallback applies if the sprite has a zero width or height, which would otherwise divide by zero and produce infinities in the scale. It also applies if the view cannot be computed. In every fallback the result is exactly today's output. The existing behaviour of throwing when `quadratoDaTenereNellaVista` is null stays as it is, and the comment that says so stays true.

Here is an example. Take a sprite of size (20, 10), an orthographic camera with `orthographicSize` 5 and aspect 16/9. Today the scale is (2, 1, z) whatever the camera. With the new lines the view is 10 high and about 17.78 wide. `fattoreX` is about 0.889 and `fattoreY` is 1. Fit uses 0.889, giving a size of about (17.78, 8.89) and a scale of about (1.778, 0.889, z). Envelope uses 1, giving (20, 10) and so (2, 1, z). Now take a perspective camera with a 60° field of view, aspect 2, and the object 10 units in front. The view is about 11.55 high and 23.09 wide. For the same sprite both factors are about 1.155, so fit and envelope agree and give a scale of about (2.309, 1.155, z).

The scale is written to `localScale`, as it is now. If the object has a scaled parent, the world size is not exactly the view size. That matches the current rule, which also ignores the parent. I leave it alone because changing it would alter the default mode's output. I do not mention it in the enum comments, which describe the modes in terms of the sprite size and the camera view.

Other places need updating so nothing becomes false. The class summary says the object is scaled "from the size of a SpriteRenderer", so it now has to mention the camera modes. The comment in `Regola` about the sprite size becoming the scale needs rewording, because that is now only the default and fallback. The `Reset` comment should say what the camera it fills in is used for. I also add a tooltip on `telecamera` so the inspector explains the camera only matters for the two view modes. The `IsTelecameraAssegnata` helper already exists, and I reuse it in `Regola` rather than repeating the null test.

A test should pin down several things. The default mode gives exactly `size / 10` for X and Y and leaves Z untouched. Fit and envelope give the values above for the orthographic case. A view mode with no camera, or with a zero sprite dimension, falls back to the default output. A perspective camera with the object behind it also falls back. Another check is that in fit mode at least one axis matches the view exactly while the other is smaller or equal. In envelope mode one axis matches while the other is larger or equal.

No callers of this component turn up elsewhere in the program, and the public names `onStart`, `onUpdate`, `quadratoDaTenereNellaVista`, `telecamera` and `Regola` stay as they are. The new public field defaults to the old behaviour, so serialized scenes that lack it load into the same result.

@@ -2,8 +2,9 @@
 using FD.Dev;
 
 /// <summary>
-/// Scales this object from the size of a SpriteRenderer. It can run once at Start, every frame, or
-/// when Regola is called.
+/// Scales this object from the size of a SpriteRenderer. By default the sprite size is used as it is;
+/// with a camera assigned it can instead keep the sprite's proportions and fit inside, or cover, the
+/// camera view. It can run once at Start, every frame, or when Regola is called.
 /// </summary>
 [AddComponentMenu("Tools/AspectRatioFitter3D")]
 public class AspectRatioFitter3D : MonoBehaviour
@@ -12,6 +13,22 @@
     public bool onStart = false;
     [Header("Aggiornamento continuo:")]
     public bool onUpdate = false;
+
+    /// <summary>
+    /// Modalità con cui viene calcolata la scala del modello
+    /// </summary>
+    public enum Modalita
+    {
+        // Uses the sprite size as it is (size / 10)
+        DimensioneSprite,
+        // Keeps the sprite's proportions and fits the whole rectangle inside the camera view
+        ContenutoNellaVista,
+        // Keeps the sprite's proportions and covers the whole camera view
+        CopreLaVista
+    }
+
+    [Header("Modalità di adattamento:"), Tooltip("Le modalità della vista richiedono una telecamera assegnata")]
+    public Modalita modalita = Modalita.DimensioneSprite;
 
     #region HeaderStackable
     /// <summary>
@@ -28,6 +45,7 @@
     [HeaderStackable("Modello:", "Spazio"), EnableIf("IsTelecameraAssegnata", false)]
     [SerializeField] bool inspector_header_11;
 
+    [Tooltip("Usata solo dalle modalità ContenutoNellaVista e CopreLaVista")]
     public Camera telecamera;
     #endregion
 
@@ -79,11 +97,59 @@
     /// </summary>
     public void Regola()
     {
-        // The sprite size is a Vector2, so only X and Y are set and Z keeps its current value. For
-        // example, a size of (20, 10) gives a scale of (2, 1, z). This throws if quadratoDaTenereNellaVista
+        // The sprite size is a Vector2, so only X and Y are set and Z keeps its current value. In the
+        // default mode a size of (20, 10) gives a scale of (2, 1, z). The view modes scale the size
+        // uniformly to fit or cover the camera view; without a camera, with a zero sprite dimension or
+        // with no usable view they fall back to the default. This throws if quadratoDaTenereNellaVista
         // is null.
-        Vector2 dimensione = quadratoDaTenereNellaVista.size / 10f;
+        Vector2 dimensioneSprite = quadratoDaTenereNellaVista.size;
+        Vector2 dimensione = dimensioneSprite;
+
+        if (modalita != Modalita.DimensioneSprite && IsTelecameraAssegnata()
+            && dimensioneSprite.x > 0f && dimensioneSprite.y > 0f)
+        {
+            Vector2 vista;
+            if (CalcolaDimensioneVista(out vista))
+            {
+                float fattoreX = vista.x / dimensioneSprite.x;
+                float fattoreY = vista.y / dimensioneSprite.y;
+                float fattore = modalita == Modalita.ContenutoNellaVista
+                    ? Mathf.Min(fattoreX, fattoreY)
+                    : Mathf.Max(fattoreX, fattoreY);
+                dimensione = dimensioneSprite * fattore;
+            }
+        }
+
+        dimensione /= 10f;
         transform.localScale = new Vector3(dimensione.x, dimensione.y, transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Calcola la dimensione della vista della telecamera, in unità del mondo, alla posizione del modello
+    /// </summary>
+    bool CalcolaDimensioneVista(out Vector2 vista)
+    {
+        vista = Vector2.zero;
+        float altezza;
+
+        if (telecamera.orthographic)
+        {
+            altezza = 2f * telecamera.orthographicSize;
+        }
+        else
+        {
+            // Perspective: the visible height grows with the distance along the camera's forward axis.
+            Transform transformTelecamera = telecamera.transform;
+            float distanza = Vector3.Dot(transform.position - transformTelecamera.position, transformTelecamera.forward);
+            if (distanza <= 0f)
+            {
+                return false;
+            }
+            altezza = 2f * distanza * Mathf.Tan(telecamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        vista = new Vector2(altezza * telecamera.aspect, altezza);
+        return vista.x > 0f && vista.y > 0f;
     }
 
     /// <summary>
@@ -92,7 +158,7 @@
     void Reset()
     {
         // Runs when the component is added or reset in the editor. It fills in the scene's main
-        // camera, which can be null.
+        // camera, used by the view modes, which can be null.
         telecamera = Camera.main;
     }
 }
